Step kinds that behave alike are spelled out separately in the sequence base class. Character lookup repeats the same branch for eight kinds and parses the element's seq text again for each comparison. The handler factory, the label setup, the initialize and close calls and the two fade starters also carry copied bodies. Anyone adding or changing a kind has to find every copy and keep them in step. Each shared behaviour should be stated once, with the kinds it covers readable at a glance. Callers must see no difference in signatures, results, handler types or log text.

The awkward centre of this class is getCharacter(UriElement). It is a long chain of if and else-if tests, and each test calls getSeq(item) afresh. Eight of the branches, for action, shake, active, rest, flash, charachange, focus and depth, have exactly the same body: a call to _getCharacter with chara_categ.chara and the item. What the method really says is that one kind uses the message object, eight kinds use the named character, and everything else gets null. That takes a good deal of scrolling to discover.

The repeated getSeq calls are more than a matter of looks. The answer cannot usefully change between two comparisons in the same call, yet the code asks again each time. A step whose seq is "depth" sits at the end of the chain, so it is compared with text, fadein, fadeout, action, shake, active, rest, flash, charachange and focus before it matches. That makes eleven parses of one string to pick one branch. A "wait" step does the same eleven and then falls through to null.

The same habit shows up in smaller form elsewhere. In the factory, fadein and fadeout each have their own return of a SequenceHundleFade, active and rest each return a SequenceHundleActive, and none returns the same SequenceHundleDefault as the default branch. In setCharaceter, the message and playername cases both blank the label and break. The initialize and close helpers differ only in the act they name, plus one log line, and toFadein and toFadeout differ only in the act placed in the element.

For getCharacter I want a switch on a single getSeq(item). The act.text label returns the message lookup, the eight character kinds are stacked on one return, and default returns null. A switch suits this because act is an enum and every comparison is a plain equality against a constant. The list of labels then serves as the documentation, and adding a kind that works on a character means adding one label.

I considered a static set of the character kinds with a Contains test. It would also remove the repetition, but it moves the decision away from the method that makes it and adds state to the class for no gain. The factory already switches on the same enum, so a second switch reads as the local idiom. I also considered keeping the chain and merely storing the parsed value in a local. That cures the repeated parsing but leaves eight identical branches, which is the larger complaint.

The fade kinds need a little care, because today they return null early while exit, initial, close, wait, attach and none reach null by running off the end. The outcome is the same: null, with no lookup made. Folding both groups into default is therefore safe. The comment above the body currently describes the early return and the fall-through as two separate things, so it has to be rewritten to say that every other kind, fades included, returns null without a lookup.

Two concrete inputs show the equivalence. With seq "depth" and name "hero", the present chain reaches its last branch and returns _getCharacter(chara_categ.chara,item); the switch goes straight to the stacked labels and returns the same call with the same arguments. With seq "fadeout", the present code compares against text, fadein and fadeout, three parses in all, and returns null. The switch parses once and returns null from default.

For the factory I rely on stacked labels as well. An element with seq "rest" gets a SequenceHundleActive built from the same from and item, and one with seq "fadeout" gets a SequenceHundleFade. The none label moves down beside default, so both still give a SequenceHundleDefault. Dropping the none label altogether would behave identically, but I prefer to keep it: it records that none is a known kind that deliberately gets the default handler, not one that somebody forgot. The order of case labels has no bearing on which one matches, so moving it is harmless.

In setCharaceter, message simply shares the playername body. Both look up the UILabel in the children of go and set its text to null, so nothing is lost. The logwindow case also blanks a label, but it goes on to use that label further, and I leave it alone; pulling the blanking out for one more user would make the switch harder to read, not easier.

The initialize and close helpers both hand LoaderAttatch the VSequence game object and the lower-case name of an act. I put that in one private static method taking the act, so call_Sequence_Initialize passes act.initial and call_Sequence_Close passes act.close. The names that reach the loader stay "initial" and "close", which matters because the loader probably finds something to create by that text. Only initialize writes a log message today, so that message stays in initialize and does not move into the shared method, where close would begin to log too.

The fade pair gets the same treatment. A private method takes the act and the duration and constructs the SequenceHundleFade on the BackGroundFrame instance, with seq_time and seq set as they are now. For toFadeout(0.5f), the element carries seq_time 0.5 and seq "fadeout" both before and after. The constructed handler is stored in a local that nothing reads, so I construct it as a bare statement and say in the comment that construction alone starts the fade. Without that remark, a bare new looks like a mistake.

Outside code constrains the shape. The setup handler calls toFadein and toFadeout with values from its _fadetime array and also calls call_Sequence_Initialize, the close handler calls call_Sequence_Close, and the shake handler fetches its target through getCharacter(element). All of those names, parameter lists and access levels therefore stay. The two new methods are private, so no subclass can come to depend on them or clash with them.

The one thing that does shift is how often the seq text is parsed in getCharacter. If MyRefretion.parseEnum throws on a text it does not know, it throws on the first call in either form, so the caller sees the same exception. If it writes a warning and returns some fallback instead, there would be one warning where there are now several. I still have to check which it does, but neither case changes what getCharacter returns.

A test should pin the mapping rather than the structure. For every value of act, it should register distinct objects for the message slot and for a named character, call getCharacter with an element of that kind, and expect the message object for text, the character for the eight kinds, and null for all the others. A second check should go through the factory for fadein, fadeout, active, rest and none and assert the handler type. Going over all the enum values is the useful part, since a label left out of the stack would otherwise quietly turn into null.

@@ -72,11 +72,8 @@
 			case act.exit:
 				return new SequenceHundleExit(from,item);
 			case act.fadein:
-				return new SequenceHundleFade(from,item);
 			case act.fadeout:
 				return new SequenceHundleFade(from,item);
-			case act.none:
-				return new SequenceHundleDefault(from,item);
 			case act.initial:
 				return new SequenceHundleSetupInitialize(from,item);
 			case act.close:
@@ -86,7 +83,6 @@
 			case act.wait:
 				return new SequenceHundleWait(from,item);
 			case act.active:
-				return new SequenceHundleActive(from,item);
 			case act.rest:
 				return new SequenceHundleActive(from,item);
 			case act.flash:
@@ -97,6 +93,7 @@
 				return new SequenceHundleFocus(from,item);
 			case act.depth:
 				return new SequenceHundleDepth(from,item);
+			case act.none:
 			default:
 				return new SequenceHundleDefault(from,item);
 		}
@@ -117,52 +114,25 @@
 	/// <param name="item">Item.</param>
 	public static GameObject getCharacter(UriElement item)
 	{
-		// text steps use the shared message object; fadein and fadeout return null without a
-		// lookup; action, shake, active, rest, flash, charachange, focus and depth use the
-		// character named by the element; exit, initial, close, wait, attach and none fall through
-		// and return null.
-		GameObject _chara_obj = null;
-		if(getSeq(item)==act.text)
-		{
-			_chara_obj = _getCharacter(chara_categ.message,item);
-		}
-		else if(getSeq(item)==act.fadein || getSeq(item)==act.fadeout)
-		{
-			return null;
-		}
-		else if(getSeq(item)==act.action)
-		{
-			_chara_obj = _getCharacter(chara_categ.chara,item);
-		}
-		else if(getSeq(item)==act.shake)
-		{
-			_chara_obj = _getCharacter(chara_categ.chara,item);
-		}
-		else if(getSeq(item)==act.active)
-		{
-			_chara_obj = _getCharacter(chara_categ.chara,item);
-		}
-		else if(getSeq(item)==act.rest)
-		{
-			_chara_obj = _getCharacter(chara_categ.chara,item);
-		}
-		else if(getSeq(item)==act.flash)
-		{
-			_chara_obj = _getCharacter(chara_categ.chara,item);
-		}
-		else if(getSeq(item)==act.charachange)
-		{
-			_chara_obj = _getCharacter(chara_categ.chara,item);
-		}
-		else if(getSeq(item)==act.focus)
-		{
-			_chara_obj = _getCharacter(chara_categ.chara,item);
-		}
-		else if(getSeq(item)==act.depth)
-		{
-			_chara_obj = _getCharacter(chara_categ.chara,item);
-		}
-		return _chara_obj;
+		// text steps use the shared message object; the kinds stacked below it use the character
+		// named by the element; every other kind, the fades included, returns null without a
+		// lookup.
+		switch(getSeq(item))
+		{
+			case act.text:
+				return _getCharacter(chara_categ.message,item);
+			case act.action:
+			case act.shake:
+			case act.active:
+			case act.rest:
+			case act.flash:
+			case act.charachange:
+			case act.focus:
+			case act.depth:
+				return _getCharacter(chara_categ.chara,item);
+			default:
+				return null;
+		}
 	}
 	/// <summary>
 	/// Lookup without an element; for chara the key becomes "chara@" because the name is null.
@@ -214,8 +184,6 @@
 		{
 		// message and playername labels start empty.
 		case chara_categ.message:
-			go.GetComponentInChildren<UILabel>().text = null;
-			break;
 		case chara_categ.playername:
 			go.GetComponentInChildren<UILabel>().text = null;
 			break;
@@ -239,9 +207,7 @@
 	protected void call_Sequence_Initialize()
 	{
 		Debug.Log("call_Sequence_Initialize");
-		var seq_initialize_obj = act.initial.ToString ();
-		// Passes the name "initial" to LoaderAttatch under the VSequence object.
-		LoaderAttatch.CreateAutoComponentObjectFromIndex(LocationEntityBase<VSequence>.getInstance().gameObject,seq_initialize_obj);
+		_callSequence(act.initial);
 	}
 	
 	/// <summary>
@@ -249,8 +215,15 @@
 	/// </summary>
 	protected void call_Sequence_Close()
 	{
-		var seq_close_obj = act.close.ToString ();
-		LoaderAttatch.CreateAutoComponentObjectFromIndex(LocationEntityBase<VSequence>.getInstance().gameObject,seq_close_obj);
+		_callSequence(act.close);
+	}
+
+	/// <summary>
+	/// Passes the name of the kind, such as "initial", to LoaderAttatch under the VSequence object.
+	/// </summary>
+	private static void _callSequence(act kind)
+	{
+		LoaderAttatch.CreateAutoComponentObjectFromIndex(LocationEntityBase<VSequence>.getInstance().gameObject,kind.ToString ());
 	}
 	
 	public static void executeSkip()
@@ -275,13 +248,18 @@
 	
 	protected static void toFadein(float t)
 	{
+		_startFade(act.fadein,t);
+	}
+	
+	protected static void toFadeout(float t)
+	{
+		_startFade(act.fadeout,t);
+	}
+
+	private static void _startFade(act kind,float t)
+	{
 		// Runs on the BackGroundFrame instance; the element carries only the duration t and the
-		// fade kind.
-		var fi = new SequenceHundleFade (LocationEntityBase<BackGroundFrame>.getInstance(),new UriElement(){seq_time=t,seq=act.fadein.ToString()});
-	}
-	
-	protected static void toFadeout(float t)
-	{
-		var fo = new SequenceHundleFade (LocationEntityBase<BackGroundFrame>.getInstance(),new UriElement(){seq_time=t,seq=act.fadeout.ToString()});
+		// fade kind. Constructing the handler is enough to start the fade.
+		new SequenceHundleFade (LocationEntityBase<BackGroundFrame>.getInstance(),new UriElement(){seq_time=t,seq=kind.ToString()});
 	}
 }
